Downloading a server file overwrites the destination before the response status is checked. When the server answers with an error, or the transfer breaks partway, the previous copy is already gone. What is left is an empty or truncated file. Callers that keep a working copy at that path need an opt-in way to download that touches the destination only when the whole body has arrived, and leaves the old file exactly as it was otherwise. Existing calls must behave as they do today.

Today `GetServerFile` opens the response and then immediately calls `File.Create(path)` in the same `using` chain. Only after that does `EnsureSuccessStatusCode` run. The comment above those lines already says so. The destination is created, and any existing file is replaced by an empty one, before anyone knows whether the server returned content. A failure during `CopyToAsync` is just as bad: the half-written stream is closed by the `using` and the partial file stays at `path`.

For one-off downloads into a fresh location this does not matter. It does matter when the path holds something the program still relies on. The program probably downloads a backup this way, so a failed refresh should not destroy the previous good copy. That caller currently deletes the backup itself before downloading. To benefit, it would have to stop doing that and pass the new option instead, which still has to be checked.

The change is an optional `keepOnFailure` parameter on `GetServerFile` that defaults to false. When it is false, the method runs the existing code unchanged, so `await Util.GetServerFile(url, backupPath)` still truncates and still throws as before. When it is true, the work goes to a private helper. The helper first checks the status and throws before creating anything. It then streams the body into a sibling file named `path + ".download"`. Only after that stream is closed does it swap the file into place. I append to the existing path rather than use `Path.GetTempFileName` because the temporary file has to sit on the same volume as the destination. `File.Replace` requires that, and a plain move also stays cheap.

For the swap I use `File.Replace(tmpPath, path, null)` when the destination exists and `File.Move(tmpPath, path)` when it does not. `File.Replace` throws if the destination is missing, so the existence check is needed. `File.Move` with an overwrite flag would be simpler, but it is not available on every framework this code may target. The two-branch form works on all of them. A `finally` block calls the file's own `DeleteFile` on the temporary path. After a successful replace or move that file no longer exists, so `DeleteFile` does nothing. After any failure it removes the leftover. The original exception still propagates, because there is no catch.

I considered simply moving `EnsureSuccessStatusCode` above `File.Create` in the existing method. That would fix the error-status case but not the broken-transfer case. It would also silently change what current callers see on failure, because an empty file would no longer appear at `path`. Keeping the old path intact and making the safe behaviour opt-in avoids both problems.

Consider a file at `path` containing 1,000 bytes. Suppose the server answers 404. With the present lines, or with the flag left false, `path` ends up as a 0-byte file and `HttpRequestException` is thrown. With the flag true, the same exception is thrown, but `path` still holds the original 1,000 bytes and no `.download` file remains. Now suppose the server answers 200 with 2,000 bytes. Both modes leave `path` holding exactly those 2,000 bytes, and with the flag true no sibling file is left behind.

There are some edge cases. A stale `path.download` from an earlier crash is overwritten by `File.Create`, so it causes no trouble. If `path` is locked or read-only, `File.Replace` throws. In that case the old file stays, and the temporary file is cleaned up by the `finally` block. If a real file already happens to be named `path + ".download"`, it would be overwritten and then deleted. That is an acceptable cost for a download helper, but it is worth noting in the helper's comment. Timeouts behave the same as in the other mode: the exception still propagates, and the destination is untouched.

A test should pin down several things. With the flag true, an error status and an aborted body both leave the previous file byte-identical and leave no `.download` file. A success replaces the content both when the destination exists and when it does not. With the default, a failing status still leaves the destination truncated, as it does today.

@@ -89,10 +89,19 @@
         /// <summary>
         /// サーバのファイルをダウンロード
         /// </summary>
-        public static async Task GetServerFile(string url, string path)
+        /// <param name="url">ダウンロード元</param>
+        /// <param name="path">保存先</param>
+        /// <param name="keepOnFailure">true なら一時ファイルに受信し、成功時のみ保存先を置き換える</param>
+        public static async Task GetServerFile(string url, string path, bool keepOnFailure = false)
         {
-            // The target file is created, replacing any existing one, before
-            // EnsureSuccessStatusCode checks the status and throws HttpRequestException on
+            if (keepOnFailure)
+            {
+                await GetServerFileKeepOnFailure(url, path);
+                return;
+            }
+
+            // Without keepOnFailure the target file is created, replacing any existing one,
+            // before EnsureSuccessStatusCode checks the status and throws HttpRequestException on
             // failure.
             using (var res = await client.GetAsync(url))
             using (var fs = File.Create(path))
@@ -130,5 +139,40 @@
         {
             return JsonConvert.SerializeObject(value);
         }
+
+        /// <summary>
+        /// 一時ファイル経由でダウンロード（失敗時は保存先に触れない）
+        /// </summary>
+        private static async Task GetServerFileKeepOnFailure(string url, string path)
+        {
+            // The temporary file sits next to the target so the final swap stays on one volume;
+            // a file already named like it is overwritten and then removed.
+            var tmpPath = path + ".download";
+            try
+            {
+                using (var res = await client.GetAsync(url))
+                {
+                    res.EnsureSuccessStatusCode();
+                    using (var fs = File.Create(tmpPath))
+                    {
+                        await res.Content.CopyToAsync(fs);
+                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful swap.
+                DeleteFile(tmpPath);
+            }
+        }
     }
 }
